Util.Call chooses a private method by name and argument count alone. When a game type has two overloads with the same count, the first one found is invoked, so a call can fail on an argument mismatch or silently run the wrong method. Make it honour the arguments actually passed: use the closest overload on the most derived type that accepts them, moving on to base types when the derived one accepts none. Equally close overloads, and calls that no overload accepts, should keep today's first-found choice, and methods without overloads should behave as now.

Util.Call takes an object, a method name and a parameter array, and it has everything needed to find the right method except that it never looks at the arguments. It walks from the runtime type up through the base types and takes the first method whose Name equals the requested one and whose parameter count equals args.Length. The comment above the key admits it: overloads with the same count resolve to whichever is found first.

That is weaker than it sounds, because "first" is the order in which GetMethods returns members, and the platform makes no promise about that order. A call that reaches the intended overload today may therefore do so only by luck. The result is also stored under type, name and count, so once one overload is chosen, every later call with that name and count gets the same method whatever is passed.

Take a type with Hit(int) and Hit(string), and suppose GetMethods returns the int version first. Util.Call(o, "Hit", "fire") selects Hit(int) today, and Invoke then throws an ArgumentException because a string is not an int. The correct method sits next to it and is never considered. With the arguments taken into account, Hit(int) does not accept a String, Hit(string) matches exactly with a cost of 0, and the string version runs.

The quieter failure worries me more. With Move(float), Move(long) and Move(object), in that order, an argument of 3 goes to Move(float) today, since Invoke widens an int to a float without complaint. Nothing throws, yet the C# compiler would have chosen Move(long). Under the ranking I have in mind, long costs 2, float costs 3 and object costs 1000, so Move(long) is chosen.

One obvious way out is to add the argument types to the cache key and keep one MethodInfo per combination. I prefer to cache the whole set of same-count methods per type and name, and to choose among them on each call. The key keeps its present shape, the dictionary does not grow with every subclass passed as an argument, and a null argument needs no special spelling in the key. Choosing costs a little per call, but a name with a single candidate skips it entirely.

Another way is to ask callers to pass parameter types explicitly. That would be precise, but it pushes the work onto every call site and leaves the existing signature as misleading as before. The arguments already carry enough information in nearly every case. Type.DefaultBinder could also do the selection, but it throws on ambiguity, whereas I want equal candidates to keep the first-found rule, so a small ranking of our own is easier to reason about.

The walk order stays significant. Candidates are collected most derived type first, and the choice stops at the first declaring type that has an overload accepting the arguments. A base type with a closer match does not override a derived type with an acceptable one. Today the search also stops at the derived type, so this keeps that preference. What changes is that a derived method which cannot take the arguments no longer hides a base method which can.

Ranking a single argument is mostly counting. An exact type costs nothing, and a base class costs one for each step up. An interface never appears in the BaseType chain, so the count runs off the end and places it after every real base class. A parameter typed object is put behind all of those by a fixed large cost, since it accepts anything and says least about intent.

Numbers need separate care, because boxed values do not pass IsInstanceOfType for a wider type, while Invoke does perform the widening. If the ranking rejected an int for a float parameter, it would refuse calls that work. So I keep a table of the implicit numeric conversions, nearest first, and use the position as the cost. Enums share the TypeCode of their underlying type, so an enum fits its integer type cheaply, and an integer fits an enum parameter only as a last resort after object. By-reference parameters get no widening, because Invoke does not widen into them.

Null carries no type. It fits any reference type and any nullable value type, and I place object behind more specific parameters there too. A plain value type does not accept null in the ranking, even though Invoke would substitute a default, because an overload that can really hold null is the better reading. An out parameter is different: callers usually pass null as a placeholder, so null fits it whatever its type, and ties then go to the first overload.

Open generic methods must not win, since Invoke cannot run them before their type arguments are supplied. They are treated as accepting nothing. If such a method is the only candidate, or comes first when nothing else fits, it is still returned and Invoke fails in its usual way.

That fallback matters for compatibility. When no overload accepts the arguments, the first candidate is used, which is the method chosen today, so the caller still sees the exception from Invoke rather than a new kind of failure. MissingMethodException remains for a name and count that exist nowhere in the hierarchy, with the same type name and method name. Only non-empty candidate sets are cached, so a miss is still searched again. Exceptions from inside the called method still arrive wrapped in TargetInvocationException.

Visible behaviour changes only where several methods share a name and count, including across base types. There a call may now reach a different overload, and that is the purpose. Whether any existing caller depends on the accidental choice still has to be checked, but such a caller would be relying on an order the runtime does not guarantee.

A test can use small plain classes without any game objects. It should pin down the Hit pair called alternately with a string and an int on the same object, so that a choice leaking through the cache would show. It should also cover the Move trio with 3, a base overload reached past an unsuitable derived one, an acceptable derived overload beating an exact base one, null against string and object, and a mismatch that still raises ArgumentException.

@@ -8,12 +8,18 @@
 {
     /// <summary>
     /// Small cached reflection helpers, for game members that are private, plus lookups of
-    /// loaded prefabs, assets and sounds.
+    /// loaded prefabs, assets and sounds. Method calls choose between overloads by the
+    /// arguments passed.
     /// </summary>
     public static class Util
     {
         public const BindingFlags F =
             BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // Costs used to rank overloads: lower is closer, and NoFit rules the overload out.
+        const int NoFit = -1;
+        // More than any walk up a class hierarchy can cost.
+        const int LooseFit = 1000;
 
         static FieldInfo FindField(Type t, string name)
         {
@@ -33,6 +39,24 @@
             return f;
         }
 
+        /// <summary>
+        /// Every method with this name and parameter count, most derived type first.
+        /// Empty when there is none.
+        /// </summary>
+        static MethodInfo[] FindOverloads(Type t, string name, int count)
+        {
+            string key = t.AssemblyQualifiedName + "|" + name + "|" + count;
+            MethodInfo[] found;
+            if (s_methods.TryGetValue(key, out found)) return found;
+            var list = new List<MethodInfo>();
+            for (Type c = t; c != null; c = c.BaseType)
+                list.AddRange(c.GetMethods(F | BindingFlags.DeclaredOnly)
+                               .Where(x => x.Name == name && x.GetParameters().Length == count));
+            found = list.ToArray();
+            if (found.Length > 0) s_methods[key] = found;     // only a hit is cached
+            return found;
+        }
+
         public static FieldInfo Field(Type t, string name)
         {
             if (t == null) throw new ArgumentNullException("t");
@@ -54,29 +78,105 @@
             return (T)Field(o.GetType(), field).GetValue(o);
         }
 
+        static MethodInfo Choose(MethodInfo[] overloads, object[] args)
+        {
+            if (overloads.Length == 1) return overloads[0];
+            MethodInfo best = null;
+            int bestFit = 0;
+            foreach (MethodInfo m in overloads)
+            {
+                // A fitting overload on a derived type hides everything its base types declare.
+                if (best != null && m.DeclaringType != best.DeclaringType) break;
+                int fit = MethodFit(m, args);
+                if (fit == NoFit || (best != null && fit >= bestFit)) continue;
+                best = m;
+                bestFit = fit;
+            }
+            // When nothing fits, Invoke gets the first one and reports the mismatch itself.
+            return best ?? overloads[0];
+        }
+
+        static int MethodFit(MethodInfo m, object[] args)
+        {
+            // An open generic method cannot be invoked.
+            if (m.ContainsGenericParameters) return NoFit;
+            ParameterInfo[] ps = m.GetParameters();
+            int total = 0;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                int fit = ArgFit(ps[i], args[i]);
+                if (fit == NoFit) return NoFit;
+                total += fit;
+            }
+            return total;
+        }
+
+        static int ArgFit(ParameterInfo p, object arg)
+        {
+            Type want = p.ParameterType;
+            bool byRef = want.IsByRef;
+            if (byRef) want = want.GetElementType();
+            Type bare = Nullable.GetUnderlyingType(want);
+            if (arg == null)
+            {
+                // Null is the usual placeholder for an out argument of any type.
+                if (p.IsOut) return 0;
+                if (want.IsValueType && bare == null) return NoFit;
+                return want == typeof(object) ? LooseFit : 0;
+            }
+            Type have = arg.GetType();
+            if (have == want) return 0;
+            if (bare != null) return have == bare ? 1 : NoFit;
+            if (want == typeof(object)) return LooseFit;
+            if (want.IsInstanceOfType(arg))
+            {
+                // An interface is never met on the way up, so it ranks after every base class.
+                int steps = 0;
+                for (Type c = have; c != null && c != want; c = c.BaseType) steps++;
+                return steps;
+            }
+            // Invoke widens numbers, but not into a by-reference parameter.
+            TypeCode from = Type.GetTypeCode(have), to = Type.GetTypeCode(want);
+            TypeCode[] wider;
+            if (byRef || !s_widening.TryGetValue(from, out wider)) return NoFit;
+            // An enum has the type code of its underlying type.
+            int step = from == to ? 0 : Array.IndexOf(wider, to) + 1;
+            if (from != to && step == 0) return NoFit;
+            return want.IsEnum ? LooseFit + 1 + step : 1 + step;
+        }
+
+        /// <summary>
+        /// Calls the overload of <paramref name="method"/> that fits the arguments most closely,
+        /// on the most derived type that has a fitting one. Equally close overloads resolve to
+        /// the first found.
+        /// </summary>
         public static object Call(object o, string method, params object[] args)
         {
             if (o == null) throw new ArgumentNullException("o", "Util.Call(" + method + ") on a null object");
             if (args == null) args = new object[0];
             Type t = o.GetType();
-            // Methods are told apart only by name and argument count, so overloads with the same
-            // count resolve to whichever is found first, most derived type first.
-            string key = t.AssemblyQualifiedName + "|" + method + "|" + args.Length;
-            MethodInfo m;
-            if (!s_methods.TryGetValue(key, out m))
-            {
-                for (Type c = t; c != null && m == null; c = c.BaseType)
-                    m = c.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                         .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-                if (m == null) throw new MissingMethodException(t.Name, method);
-                s_methods[key] = m;               // only a hit is cached
-            }
+            MethodInfo[] overloads = FindOverloads(t, method, args.Length);
+            if (overloads.Length == 0) throw new MissingMethodException(t.Name, method);
             // Exceptions thrown by the called method come back wrapped in
             // TargetInvocationException.
-            return m.Invoke(o, args);
+            return Choose(overloads, args).Invoke(o, args);
         }
         static readonly Dictionary<string, FieldInfo> s_fields = new Dictionary<string, FieldInfo>();
-        static readonly Dictionary<string, MethodInfo> s_methods = new Dictionary<string, MethodInfo>();
+        static readonly Dictionary<string, MethodInfo[]> s_methods = new Dictionary<string, MethodInfo[]>();
+        // The implicit numeric conversions of C#, which Invoke also makes, nearest type first.
+        static readonly Dictionary<TypeCode, TypeCode[]> s_widening = new Dictionary<TypeCode, TypeCode[]>
+        {
+            { TypeCode.SByte, new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Byte, new[] { TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int16, new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt16, new[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Char, new[] { TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int32, new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt32, new[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int64, new[] { TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt64, new[] { TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Single, new[] { TypeCode.Double } },
+        };
         static readonly Dictionary<string, GameObject> s_prefabs = new Dictionary<string, GameObject>();
 
         /// <summary>
